The validators for hosts, lists, contacts and exploratory tests do not apply the same custom-field checks as the one for project tasks. Hosts and exploratory tests skip the format check, contacts have only the format check, and lists have no custom-field check at all. A bad custom-field value can therefore be refused on one kind of record and pass validation on another. All five should apply both custom-field checks. Records whose custom fields fail a newly applied check will then be refused where they pass today; other existing checks and their relative order must stay unchanged.

The validators here are built by handing DomainValidator a request context followed by a sequence of check rules. A rule that is absent from that sequence does not take part in validation for that entity, and nothing in the construction signals the absence. That makes a gap easy to miss: the code compiles, the container resolves everything it is asked for, and the only symptom is a bad value that nobody objects to.

The custom-field checks are where such a gap exists. There are two of them, CheckCustomFields and CheckCustomFieldsFormat, both in the ICustomSpecificDomainEntity namespace under the validation rules, and both generic over the entity. The comment on the ProjectTask validator says it resolves both. The other entities differ. TestHost and ExploratoryTest ask only for CheckCustomFields, Contact asks only for CheckCustomFieldsFormat, and List has a single rule, CheckListAccess, so it asks for neither.

I do not see a reason in these lines for the difference. The summary on the Contact validator describes it as the reverse of the TestHost one, which records the fact without justifying it. I read the two rules as complementary: one probably looks at whether the values are acceptable for the configured fields, the other at whether each value is shaped correctly for its type. If one covered the other, asking for both on ProjectTask would be pointless.

Take a list record whose custom-field value is malformed in a way that CheckCustomFieldsFormat rejects. Under the present lines its validator holds the context and CheckListAccess, so if the user has access, no custom-field rule is there to object. With the new lines it holds three rules: CheckListAccess, CheckCustomFields of List and CheckCustomFieldsFormat of List. The same record now meets the format rule and is refused.

Contact fails the other way round. Suppose a contact carries a value that is well formed but that CheckCustomFields would reject. Today eight rules run after the context, and CheckCustomFieldsFormat is the only one of them aimed at custom fields, so that value gets through it. Afterwards there are nine rules, and CheckCustomFields of Contact is among them. A contact that satisfies both rules sees no difference in outcome from this addition.

For TestHost the count goes from six to seven and for ExploratoryTest from seven to eight, in both cases through CheckCustomFieldsFormat closed over the entity. These two are the simplest, because the sibling rule from the same namespace is already closed over the same types. Any generic constraint on the format rule is probably the same interface the namespace is named after, so the new closed types should be legal.

List is the one where I have to be more careful, since neither rule is closed over it in its validator today. It is probably a custom-field entity like the others, because its processing rules probably write custom-field values along with those of the other entities. If List did not satisfy the constraint, the compiler would say so at once, so this assumption cannot fail silently at run time.

On order, I put CheckCustomFields directly before CheckCustomFieldsFormat everywhere. For TestHost and ExploratoryTest that means placing the format rule just after the existing one, and for Contact it means placing the new rule just before the existing format rule. For List both come after CheckListAccess, so the access rule keeps its first position. Existing rules keep their order relative to one another. Whether the order affects which message appears first depends on how DomainValidator runs its rules, which still has to be checked.

One alternative is to pull the pair into a shared helper so that no validator can list only one of them. I decided against it. The constructor takes the rules as separate arguments, and a helper returning two rules would need each call to merge an array with individual arguments, using the rule interface's type. That would reshape every validator for the sake of two entries. Explicit entries match how the rest is written, and the file header can state the expectation in words.

Another alternative is to bring everything down to the weakest common set, or to make the missing rule part of each entity's own field check. The first would drop protection that exists today. The second would hide custom-field logic inside types such as CheckFieldsForTestHost, duplicating generic rules that already do the job. Resolving the existing rule for one more entity is the smallest way to close the gap.

The container side needs a look. Each closed generic has to be resolvable on its own: having CheckCustomFieldsFormat of Contact available says nothing about CheckCustomFieldsFormat of List. Concrete rule types are probably handled the same way for every entity, but a dependency that is registered per entity could be missing. In that case resolving the validator would fail outright, so I want the four affected validators resolved once from a fully configured container before relying on this.

The behavioural consequence is intended but real. Records that were accepted with custom-field content that one of these checks dislikes will be refused when they are next validated. If CheckCustomFields enforces things like mandatory fields, an old contact or list that lacks one may need its fields completed before it can be saved again. That is how project tasks are presumably treated already, and the task asks for it, but it belongs in the release notes.

Nothing changes for the code that starts the container. The bootstrappers call Initialize.Common with a container, and the builder methods touched here are private and keep their signatures and return types. Several comments do become false, though: the rule counts for TestHost, List, Contact and ExploratoryTest, the statement that List has no custom-field checks, and the remark about Contact being the reverse of TestHost. I correct those together with the rules, and reword the ProjectTask remark so it no longer reads as if that entity were special.

A test should pin the outcome per entity rather than the argument lists. For each of TestHost, List, Contact and ExploratoryTest, I would validate one entity with sound custom fields, one that CheckCustomFields rejects and one that CheckCustomFieldsFormat rejects, and expect acceptance only for the first. The decisive cases are the format failure on TestHost, ExploratoryTest and List, and the CheckCustomFields failure on Contact and List, since those are exactly the combinations with no matching rule today. A separate case should confirm that a user without access to a list is still refused.

@@ -2,7 +2,10 @@
  * Builds the rule pipelines for several domain entities from a SimpleInjector Container. Each
  * method resolves rule objects with GetInstance and passes them to a new BizLogic<T>,
  * DomainValidator<T, int> or OrComposite<T>. Every validator receives ILorbevelRequestContext
- * first, followed by its check rules. Each BizLogic receives one argument list that mixes filters,
+ * first, followed by its check rules. The TestHost, List, Contact, ProjectTask and ExploratoryTest
+ * validators each include both custom-field checks, CheckCustomFields<T> directly followed by
+ * CheckCustomFieldsFormat<T>, so that a bad custom-field value is treated alike on all of them.
+ * Each BizLogic receives one argument list that mixes filters,
  * field setters, delete cascades, writers and senders. The OrComposite builders here produce the
  * same closed types that the Contact and ProjectTask BizLogic methods request from the container.
  * Every call creates a new wrapper object, while the lifetime of each resolved rule depends on how
@@ -134,12 +137,14 @@
                   );
         }
         /// <summary>
-        /// Builds the TestHost validator from the request context plus six check rules. The second
-        /// generic argument, int, is the same for every DomainValidator in this file.
+        /// Builds the TestHost validator from the request context plus seven check rules, two of
+        /// which are the custom-field checks. The second generic argument, int, is the same for
+        /// every DomainValidator in this file.
         /// </summary>
         private static DomainValidator<TestHost, int> GetValidatorForTestHost(Container container)
         {
-                // CheckAccess and CheckCustomFields are written with their full namespaces, which
+                // CheckAccess, CheckCustomFields and CheckCustomFieldsFormat are written with
+                // their full namespaces, which
                 // ties each one to its Validation.Rules namespace whatever other imported
                 // namespaces contain. CheckDependentEntitiesByHost, CheckFieldsForTestHost,
                 // CheckDeptId and CheckHostName are resolved as concrete, non-generic types. To
@@ -151,6 +156,7 @@
                  ,container.GetInstance<CheckDependentEntitiesByHost>()
                  ,container.GetInstance<CheckFieldsForTestHost>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFields<TestHost>>()
+                 ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFieldsFormat<TestHost>>()
                  ,container.GetInstance<CheckDeptId>()
                  ,container.GetInstance<CheckHostName>()
                     
@@ -217,16 +223,19 @@
                   );
         }
         /// <summary>
-        /// The List validator has one rule, CheckListAccess, after the request context. It has no
-        /// field, custom-field or status checks.
+        /// The List validator has three rules after the request context: CheckListAccess and the
+        /// two custom-field checks. It has no checks of the built-in fields or of the status.
         /// </summary>
         private static DomainValidator<List, int> GetValidatorForList(Container container)
         {
                 // CheckListAccess is used here in place of the generic CheckAccess<T> that the
-                // Contact and ProjectTask validators resolve.
+                // Contact and ProjectTask validators resolve. It stays first, ahead of the
+                // custom-field checks, which are the generic rules closed over List.
                 return new DomainValidator<List, int>(
                     container.GetInstance<ILorbevelRequestContext>(),
-                    container.GetInstance<CheckListAccess>()                                       
+                    container.GetInstance<CheckListAccess>()
+                 ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFields<List>>()
+                 ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFieldsFormat<List>>()
                     
                     );
         }
@@ -274,8 +283,8 @@
                   );
         }
         /// <summary>
-        /// The Contact validator has eight rules after the request context. It uses
-        /// CheckCustomFieldsFormat but not CheckCustomFields, which is the reverse of the TestHost
+        /// The Contact validator has nine rules after the request context. It uses
+        /// CheckCustomFields as well as CheckCustomFieldsFormat, in the same order as the TestHost
         /// validator.
         /// </summary>
         private static DomainValidator<Contact, int> GetValidatorForContact(Container container)
@@ -288,6 +297,7 @@
                     container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.IEntity.CheckAccess<Contact>>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.Contact.CheckFieldsForContact>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.Contact.CheckDuplicateEmailForContact>()
+                 ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFields<Contact>>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFieldsFormat<Contact>>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.IHasAssignee.AllowAssign<Contact>>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.IHasStatusCode.AllowApprove<Contact>>()
@@ -343,7 +353,8 @@
         /// </summary>
         private static DomainValidator<ProjectTask, int> GetValidatorForProjectTask(Container container)
         {
-                // ProjectTask resolves CheckCustomFields and also CheckCustomFieldsFormat. Three
+                // ProjectTask resolves CheckCustomFields and also CheckCustomFieldsFormat, as the
+                // TestHost, List, Contact and ExploratoryTest validators do. Three
                 // status-code rules are present: AllowApprove, AllowClose and
                 // AllowChangeStatusCode. Two planning checks cover the actual and the estimated
                 // start and finish pairs. The concrete ProjectTask-specific checks are non-generic
@@ -460,13 +471,14 @@
                   );
         }
         /// <summary>
-        /// The ExploratoryTest validator has seven rules after the request context. It opens with
+        /// The ExploratoryTest validator has eight rules after the request context. It opens with
         /// CheckTestReadAccess&lt;ExploratoryTest&gt; instead of the CheckAccess&lt;T&gt; used by
         /// the TestHost, Contact and ProjectTask validators.
         /// </summary>
         private static DomainValidator<ExploratoryTest, int> GetValidatorForExploratoryTest(Container container)
         {
-                // CheckReleaseId and CheckTestConfigId are written with their full namespaces and
+                // CheckReleaseId, CheckTestConfigId and the two custom-field checks are written
+                // with their full namespaces and
                 // closed over ExploratoryTest. CheckFieldsForExploratoryTest,
                 // CheckStatusCodeForExploratoryTest and CheckSourceTestIdForExploratoryTest are
                 // concrete types. No BizLogic factory for ExploratoryTest appears in this file.
@@ -475,6 +487,7 @@
                     container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.IEntity.CheckTestReadAccess<ExploratoryTest>>()
                  ,container.GetInstance<CheckFieldsForExploratoryTest>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFields<ExploratoryTest>>()
+                 ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.ICustomSpecificDomainEntity.CheckCustomFieldsFormat<ExploratoryTest>>()
                  ,container.GetInstance<CheckStatusCodeForExploratoryTest>()
                  ,container.GetInstance<ZALNETIA.Core.Manager.Validation.Rules.IHasReleaseId.CheckReleaseId<ExploratoryTest>>()
                  ,container.GetInstance<CheckSourceTestIdForExploratoryTest>()
